The import tests check the media size limit only from above: one video a single byte too large is refused. Nothing shows that media of exactly the permitted size is still accepted, that photos obey the limit too, or that an oversized file leaves the posts around it alone. An off-by-one in the limit would silently drop legitimate posts without failing a test. Please cover these cases for photos and videos, and make it easy for a test to ask for a media file of a chosen size instead of building one by hand.

The size rule is one of the places where an import can lose posts without anyone noticing, because a refused message simply lands in `Skipped`. The present coverage is a single file, `video_files/big.mp4`, grown to `TelegramExportParser.MaxMediaBytes + 1` and expected to give `TooLarge`. That proves there is a limit somewhere at or below that length, but it does not say where the limit sits.

Take a video of exactly `MaxMediaBytes` bytes. If the parser compares with "greater than", the file is accepted; if it compares with "greater than or equal", it is refused. The existing oversized video is refused under both comparisons, so today's check cannot tell them apart. With a second file at the limit itself, the first comparison gives a post and an empty `Skipped`, while the second gives a skipped message and a failing test. The two lengths together pin the boundary to the byte.

I read the name `MaxMediaBytes` as inclusive: a maximum is a size that is still allowed. I also read "media" as covering photos as well as videos. The parser's own comparison is outside what I am touching, so both readings are probable rather than proven here, and the new cases are exactly what checks them. If one of them fails, that is a question about the parser and not a reason to soften the expectation.

The reason this gap exists is partly the helper. `Export` takes only paths and writes each one with `File.WriteAllBytes` and the content `[1]`, so every file it creates is one byte long. A test that wants another size has to create the folder, open the file and call `SetLength` itself, which is what the oversized video does. Two more tests written that way would repeat the same folder and stream handling several times over.

So I add `AddMedia`, which takes a relative path and an optional length defaulting to one byte, and let `Export` call it for each listed file. Changing the `params string[]` of `Export` into path and length pairs would also work, but it would burden every call that only wants a file to exist. With a separate method, those calls stay as they are and only the size-sensitive tests mention a length. The hand-built block for `big.mp4` becomes one call with the same path and the same `MaxMediaBytes + 1`.

One detail does change. A file made through `SetLength` holds a zero byte where `WriteAllBytes` put a one. The length is the same, and a lone byte of either value is no more a real JPEG or MP4 than the other, so I do not expect the parser to care. Using `SetLength` everywhere matters for the large files, since it avoids building a `MaxMediaBytes` array in memory just to write it out again.

Order is not a concern either. `Export` writes only the files passed to it and then `result.json`, so media created beforehand through `AddMedia` survives the call, and media created afterwards is still in place before `ParseFolder` runs. The new tests create their sized files first because that reads naturally; the existing test keeps its file after `Export`. In both cases the temporary root is removed by `Dispose`, so the big files do not outlive the test.

The first new test puts one photo and one video at exactly `MaxMediaBytes`. It expects ids 1 and 2 among the posts, counts of one photo and one video, and nothing skipped. Checking both kinds in one folder means a limit applied differently to photos and videos shows up as a missing id, not merely as a wrong total.

The second new test places a photo of `MaxMediaBytes + 1` between a text post and a one-byte video. It expects posts 1 and 3 and a single skipped entry with `TooLarge`. This covers the photo side above the limit, and it also shows that the refusal is confined to the message that owns the file: a parser that stopped at the first oversized file would return only post 1 and fail. I leave `Detail` unchecked for this reason, because the neighbouring assertion on it concerns a missing photo, and I do not want to invent a text for the oversized case.

Finally, the comments have to follow. The summary on `Export` describes creating folders, which becomes the job of `AddMedia`, so that phrase moves there. The opening comment lists what `ParseFolder` keeps but is silent on size, and it should state that media up to `MaxMediaBytes` is kept and anything larger is skipped, since the tests now hold the parser to precisely that. No existing expectation is relaxed: the ordered list of reasons still includes `TooLarge` for the big video.

@@ -1,7 +1,8 @@
 /*
  * Checks the import of a Telegram channel export folder. ParseFolder reads result.json and keeps
- * text, photo and video posts, and it gives a reason for every message it skips. It throws
- * TelegramExportException when the folder is not a channel export.
+ * text, photo and video posts, and it gives a reason for every message it skips. Media of up to
+ * MaxMediaBytes is kept, and anything larger is skipped. It throws TelegramExportException when
+ * the folder is not a channel export.
  */
 using Ralvadex.Messenger.Core.TelegramExport;
 
@@ -14,16 +15,24 @@
     public void Dispose() => Directory.Delete(_root, true);
 
     /// <summary>
-    /// Creates each listed media file as a one-byte placeholder, creating its folders first, then
-    /// writes result.json with a fixed channel name and type around the given message objects.
+    /// Creates a placeholder media file of the given length, creating its folders first.
+    /// </summary>
+    private void AddMedia(string relativePath, long length = 1)
+    {
+        var path = Path.Combine(_root, relativePath);
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        using var media = File.Create(path);
+        media.SetLength(length);
+    }
+
+    /// <summary>
+    /// Creates each listed media file as a one-byte placeholder, then writes result.json with a
+    /// fixed channel name and type around the given message objects.
     /// </summary>
     private void Export(string messages, params string[] files)
     {
         foreach (var file in files)
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(_root, file))!);
-            File.WriteAllBytes(Path.Combine(_root, file), [1]);
-        }
+            AddMedia(file);
         // The doubled braces make a raw interpolated string, so single braces stay literal JSON
         // and {{messages}} inserts the messages.
         File.WriteAllText(Path.Combine(_root, "result.json"), $$"""{"name": "Канал", "type": "public_channel", "messages": [{{messages}}]}""");
@@ -54,6 +63,23 @@
     }
 
     [Fact]
+    public void Media_exactly_at_the_size_limit_is_kept()
+    {
+        AddMedia("photos/limit.jpg", TelegramExportParser.MaxMediaBytes);
+        AddMedia("video_files/limit.mp4", TelegramExportParser.MaxMediaBytes);
+        Export("""
+            {"id": 1, "type": "message", "photo": "photos/limit.jpg", "text": "фото"},
+            {"id": 2, "type": "message", "file": "video_files/limit.mp4", "media_type": "video_file", "mime_type": "video/mp4", "text": ""}
+            """);
+
+        var result = TelegramExportParser.ParseFolder(_root);
+
+        Assert.Equal([1L, 2], result.Posts.Select(p => p.TelegramId));
+        Assert.Equal((1, 1), (result.PhotoCount, result.VideoCount));
+        Assert.Empty(result.Skipped);
+    }
+
+    [Fact]
     public void Everything_else_is_skipped_with_its_reason()
     {
         // Messages 7 and 8 both give MissingFile: one has the export's placeholder text instead of
@@ -71,11 +97,9 @@
             {"id": 9, "type": "message", "file": "video_files/big.mp4", "media_type": "video_file", "text": ""},
             {"id": 10, "type": "message", "text": " "}
             """);
-        // The big video is grown one byte past MaxMediaBytes, so it gives TooLarge rather than
+        // The big video is one byte past MaxMediaBytes, so it gives TooLarge rather than
         // MissingFile.
-        Directory.CreateDirectory(Path.Combine(_root, "video_files"));
-        using (var big = File.Create(Path.Combine(_root, "video_files", "big.mp4")))
-            big.SetLength(TelegramExportParser.MaxMediaBytes + 1);
+        AddMedia("video_files/big.mp4", TelegramExportParser.MaxMediaBytes + 1);
 
         var result = TelegramExportParser.ParseFolder(_root);
 
@@ -90,6 +114,22 @@
         Assert.Equal("photos/gone.jpg", result.Skipped[7].Detail);
     }
 
+    [Fact]
+    public void An_oversized_photo_is_skipped_without_its_neighbours()
+    {
+        AddMedia("photos/big.jpg", TelegramExportParser.MaxMediaBytes + 1);
+        Export("""
+            {"id": 1, "type": "message", "text": "до"},
+            {"id": 2, "type": "message", "photo": "photos/big.jpg", "text": ""},
+            {"id": 3, "type": "message", "file": "video_files/v.mp4", "media_type": "video_file", "mime_type": "video/mp4", "text": ""}
+            """, "video_files/v.mp4");
+
+        var result = TelegramExportParser.ParseFolder(_root);
+
+        Assert.Equal([1L, 3], result.Posts.Select(p => p.TelegramId));
+        Assert.Equal(TelegramSkipReason.TooLarge, Assert.Single(result.Skipped).Reason);
+    }
+
     [Theory]
     [InlineData(null)]
     [InlineData("{not json")]
